Opening a page whose address starts with https fails, because a second scheme is put in front of it. An address with no scheme also goes out incomplete when its query carries a full http link. Every page address should load with exactly one leading scheme.

Before handing the address to App.webview.Load, showScreenCoroutine asks whether the text contains "http://" anywhere, and prepends "http://" when it does not. That only answers the real question, whether the address already begins with a scheme, for the simplest inputs. It goes wrong in two directions: "https://" does not contain the sequence "http://", so a complete address gets a second scheme, while a link buried in a query does contain it, so an incomplete address gets none.

Two inputs show it. Today "https://server/liga.php" becomes "http://https://server/liga.php", which is no usable address; with a test on the beginning of the text it stays as it is. Today "server/liga.php?volver=http://server/copa.php" is passed on without a scheme; afterwards it becomes "http://server/liga.php?volver=http://server/copa.php". The ordinary cases hold: "http://server/liga.php" is untouched and "server/liga.php" still gets "http://" in front.

I could just add a second Contains for "https://", but that keeps the query mistake and widens it to https links. Looking for "://" near the front would accept any scheme, which changes more than is needed, so I only recognise the two web schemes. Schemes are case-insensitive, so I compare with OrdinalIgnoreCase; "HTTP://server" is doubled today and will pass unchanged. The check goes in a small private helper, so the condition reads as the question it asks. The default for a bare address stays "http://", since a server may depend on it.

The menu and header open pages through the integer screen codes, and those calls keep their form; their addresses probably all share one configured server base, so that base decides which case they hit. One difference to accept: an address with a blank before "http://" passes through today and would now get a prefix, but that is malformed input anyway. A test should pin down the two failing inputs, the two ordinary ones and an upper-case scheme.

@@ -205,6 +205,16 @@
 		StartCoroutine(showScreenCoroutine(url));
 	}
 	
+	/// <summary>
+	/// True when the address itself begins with http:// or https://, in any letter case. A link
+	/// carried further on, such as in a query argument, does not count.
+	/// </summary>
+	private static bool startsWithWebScheme(string url)
+	{
+		return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+			|| url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+	}
+	
 	public IEnumerator showScreenCoroutine(string url)
 	{
 		// Defers the rest of the work by one frame.
@@ -235,8 +245,9 @@
 			// Auto-show stays off, so visibility is decided in OnWebViewLoadComplete.
 			App.webview.autoShowWhenLoadComplete = false;
 			
-			// Prepends the plain HTTP scheme when the text does not already contain it anywhere.
-			if(url.Contains("http://") == false)
+			// Prepends the plain HTTP scheme when the address does not begin with a web scheme.
+			// Addresses that already start with http:// or https:// are loaded as they are.
+			if(startsWithWebScheme(url) == false)
 			{
 				url = "http://"+url;
 			}
